CompletionUpdateScheduler reports caret positions only after a full quiet interval. Every SetPosition call cancels the pending tick, and Reset starts the countdown again from the whole interval. If the caret keeps moving with pauses shorter than Interval, PositionsReady never fires until movement stops, so consumers work with stale positions all that time.

Owners of the scheduler should be able to set a MaximumDelay in milliseconds, which bounds how long a batch can wait while updates keep arriving and Reset keeps being called. Zero or less, the default, means no bound, and the timing then stays exactly as it is today.

The scheduler is a plain debounce. SetPosition sets needReset, stops the timer and stores the point. Reset then stops the timer again and starts it if any position remains. Every start uses timer.Interval, which the Interval setter fills with the given value or 10, whichever is larger. The countdown therefore always begins from the full interval, no matter how long the batch has already been waiting.

That is the cause of the starvation. Take Interval at 500 and a caller that runs SetPosition followed by Reset every 200 ms. Each SetPosition cancels a countdown that has run for only 200 of its 500 ms, and each Reset begins another 500. PositionsReady fires 500 ms after the last movement, and there is no limit on how late that is. Nothing in the class remembers when the batch began, so nothing can notice the problem.

I want an opt-in upper bound, a MaximumDelay property, measured from the moment the batch gets its first position. A value of zero or less means no bound, and zero is the default of the field, so an owner that never sets it keeps the current timing. I do not want to choose a non-zero default, because the right bound depends on how expensive the handlers are, and only the owner of the scheduler knows that.

One alternative is to stop cancelling the timer in SetPosition and Reset, so that the first countdown always runs to its end. That turns the debounce into a throttle and makes events fire in the middle of ordinary typing, which defeats the quiet period. Another is to raise PositionsReady directly from Reset once the bound has passed. That would run handlers inside the caller's stack, whereas today they run from a timer callback, and callers are probably not prepared for it. Shortening the countdown keeps the timer as the only source of the event.

To know the age of a batch I use a Stopwatch that runs exactly while the dictionary holds an entry. SetPosition starts it after adding the point, and Stopwatch.Start does nothing when the watch is already running, so replacing a point does not make the batch look younger. The watch goes back to zero wherever the dictionary becomes empty: in RemoveController when the last entry goes, in the finally block after a tick, and in Dispose. A Stopwatch is also safer than DateTime.Now, which jumps when the system clock is adjusted.

The countdown becomes the smaller of the quiet period and the time left until the bound, but never less than 10 ms, the floor the setter already applies. With Interval 500, MaximumDelay 2000 and updates every 200 ms, the Reset at 1400 ms still has 600 ms left and uses 500. At 1600 ms it uses 400, and at 1800 ms it uses 200, so the tick is due at about 2000 ms. Under the present lines the same Reset at 1800 ms would wait until 2300 ms, and the next SetPosition would cancel it.

Shortening alone does not finish the job. If updates arrive every 5 ms, even a 10 ms countdown is cancelled each time, and the batch starves again after its bound has passed. So once the bound is reached, SetPosition must leave the pending tick alone, and Reset must leave an already running timer alone as long as positions remain. In that example the Reset at 1995 ms starts a 10 ms countdown, the calls at 2000 ms do not touch it, and the tick is due at about 2005 ms. If the bound passes between SetPosition and Reset, the timer is stopped at that point, and Reset starts it with 10 ms.

A tick may now arrive between SetPosition and the following Reset, which is a change in behaviour only when a bound is set. It is harmless: the new point is already in the dictionary and is reported with the batch, and the later Reset finds nothing left and stops the timer. The comment in SetPosition promises that no event fires until Reset, so it has to be qualified. Reset is still needed to start a countdown, so a caller that only ever calls SetPosition gets no event, bound or not.

The timer's interval now changes from one countdown to the next, so it can no longer be the place where the quiet period is kept. I store that value in quietPeriod. The constructor takes it from timer.Interval, because an owner that never assigns Interval relies on the timer's own default, while the interval field is 0 in that case. Using the field would silently turn that default into 10 ms. The Interval getter still returns the raw value, as the comment in its setter describes.

Both setters recompute the countdown, since either can be called while a tick is pending. Assigning a different Interval to a running WinForms timer restarts it, so the new countdown has to take the age of the batch into account. Otherwise changing Interval late in a batch would push the report beyond the bound. Without a bound, the Interval setter gives the timer the same value as before.

The age belongs to the batch and not to each controller. If the controller that opened the batch is removed while others remain, the remaining ones may be reported somewhat earlier than their own age requires. Tracking a start time per controller would avoid that, but it needs a second dictionary, and the only cost here is an early report. A handler that calls SetPosition during the event still has its point cleared in the finally block, and resetting the watch there keeps it in step with the empty dictionary.

A test should run on a thread with a message loop. It should check that 200 ms updates with Interval 500 produce no event before movement stops when MaximumDelay is 0, and that they produce one near 2000 ms when it is 2000. Updates every few milliseconds should cover the case past the bound. It should also check that removing the only controller and setting a new position starts a fresh age, and that Interval set to 5 still reads 5. Tolerances should be generous, because WinForms timers are coarse.

@@ -4,6 +4,8 @@
  * and Reset restarts the countdown only when something changed and a position remains. When the
  * timer ticks, it stops, raises PositionsReady with the live dictionary, and clears the dictionary
  * in a finally block. Handlers therefore see the dictionary only during the event call.
+ * MaximumDelay can cut the quiet period short, so that a batch is still reported while positions
+ * keep changing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
     {
         private System.Windows.Forms.Timer timer;
         private bool needReset;
+        private const int MinimumTimerInterval = 10;
+
         private int interval;
+        private int quietPeriod;
+        private int maximumDelay;
+        // Runs exactly while positions holds an entry, so it gives the age of the current batch.
+        private System.Diagnostics.Stopwatch batchAge;
         private List<ZalbeLiaFeature> features;
         private Dictionary<IZalbeLiaController, Point> positions;
 
@@ -30,6 +38,9 @@
             timer.Tick += new EventHandler(OnTimerTick);
             features = new List<ZalbeLiaFeature>();
             positions = new Dictionary<IZalbeLiaController, Point>();
+            batchAge = new System.Diagnostics.Stopwatch();
+            // Until Interval is assigned, the timer's own default is the quiet period.
+            quietPeriod = timer.Interval;
         }
 
         public int Interval
@@ -39,8 +50,24 @@
             {
                 // The timer never runs faster than 10 ms, but the getter returns the raw value:
                 // setting 5 gives a 10 ms timer while Interval still reads 5.
-                timer.Interval = value > 10 ? value : 10;
+                quietPeriod = value > MinimumTimerInterval ? value : MinimumTimerInterval;
+                timer.Interval = GetCountdown();
                 interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a batch may wait, counted from its first position,
+        /// while further changes keep restarting the countdown. Zero or less means no limit.
+        /// </summary>
+        public int MaximumDelay
+        {
+            get { return maximumDelay; }
+            set
+            {
+                maximumDelay = value;
+                // A countdown that is already running has to respect the new limit too.
+                timer.Interval = GetCountdown();
             }
         }
 
@@ -53,18 +80,25 @@
         {
             needReset = true;
             // Stopping here cancels any pending tick, so no event fires until Reset restarts the
-            // countdown from the full interval.
-            timer.Stop();
+            // countdown. Once the batch has reached MaximumDelay the pending tick is kept,
+            // because rapid calls could otherwise cancel it forever.
+            if (!IsDelayExhausted())
+                timer.Stop();
             // Dictionary.Add throws on a duplicate key, so the old entry is removed first and a
             // repeated call replaces the point.
             positions.Remove(controller);
             positions.Add(controller, position);
+            // Start has no effect on a running stopwatch, so only the first position of a batch
+            // begins the measurement.
+            batchAge.Start();
         }
 
         public void RemoveController(IZalbeLiaController controller)
         {
             needReset = true;
             positions.Remove(controller);
+            if (positions.Count == 0)
+                batchAge.Reset();
         }
 
         /// <summary>
@@ -76,10 +110,34 @@
             if (needReset)
             {
                 needReset = false;
+                // An overdue batch keeps the tick it is already waiting for.
+                if (positions.Count > 0 && timer.Enabled && IsDelayExhausted())
+                    return;
                 timer.Stop();
                 if (positions.Count > 0)
+                {
+                    timer.Interval = GetCountdown();
                     timer.Start();
+                }
             }
+        }
+
+        private bool IsDelayExhausted()
+        {
+            return maximumDelay > 0 && batchAge.ElapsedMilliseconds >= maximumDelay;
+        }
+
+        /// <summary>
+        /// Returns the quiet period, or the time left until MaximumDelay when that is shorter.
+        /// </summary>
+        private int GetCountdown()
+        {
+            if (maximumDelay <= 0)
+                return quietPeriod;
+            long remaining = maximumDelay - batchAge.ElapsedMilliseconds;
+            if (remaining >= quietPeriod)
+                return quietPeriod;
+            return remaining > MinimumTimerInterval ? (int)remaining : MinimumTimerInterval;
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -100,7 +158,8 @@
             finally
             {
                 // Clearing in finally empties the batch even when a handler throws, so the next
-                // batch starts fresh.
+                // batch starts fresh, with its age at zero.
+                batchAge.Reset();
                 positions.Clear();
             }
         }
@@ -109,6 +168,7 @@
         {
             timer.Tick -= new EventHandler(OnTimerTick);
             timer.Dispose();
+            batchAge.Reset();
             positions.Clear();
         }
     }
